The gallery tests check only the longest side of generated thumbnails and never their proportions. They cover one level of folders and never look below it. They never add a photo after the page has first been served. Regeneration of photos.xml is checked for kept and new entries, but not for duplicates, and the reuse-until-refresh check covers only one file. The thumbnail-loading check runs only on root-level pages. The suite should check proportions, nested folders and their back links, photos added later, duplicate-free photos.xml regeneration, and broken image URLs inside a folder page.

The file drives a running site through a shared fixture and checks the HTML and the files the site writes under the photo folder. Its size checks go through one helper, LongestSide. That helper opens an image and returns the larger of width and height. So when the gallery test asserts 150 for the thumbnails of a.jpg (400x300) and b.jpg (300x600), it only proves that the longer edge was scaled to the box. A thumbnail squashed to 150x150 would pass just as well. The comment above those asserts says one photo fits "on width, one on height", but nothing checks the other side.

I want a second helper that returns the whole Size of a generated file. LongestSide can then be written on top of it, so the file is opened in one place only. System.Drawing is already imported and Image.Size is standard, so nothing new is needed. With that helper, a.jpg's thumbnail must be 150 wide and 112 or 113 high, since 300 × 150 / 400 is 112.5 and the rounding is the site's business. b.jpg's thumbnail must be exactly 75x150. Under the present lines a 150x150 thumbnail for either photo passes. Under the new lines it fails on the short side.

For new photos I pick sizes whose scaled sides are whole numbers, so the asserts can be exact and nothing depends on rounding. A 300x200 photo gives 150x100, and a 200x400 photo gives 75x150.

The folders test checks a single level. Its folder link is /Default.aspx?p=/Holiday, its image sits in /photos/_folder/Holiday.jpg, and the back link inside Holiday leads to /Default.aspx. None of that shows how paths compose one level deeper. A folder path might lose its parent in the link, land in the wrong _folder directory, or point the back link at the root instead of the parent. I add a test that draws Trip/t1.jpg and Trip/Day1/d1.jpg. On the Trip page it expects the link /Default.aspx?p=/Trip/Day1 around /photos/Trip/_folder/Day1.jpg, and a 100-pixel folder image on disk. On the Day1 page it expects d1.jpg linked with its full path, its thumbnail under Trip/Day1/_thumbs, and a back link to /Default.aspx?p=/Trip. I reuse the back-link pattern from the Holiday loop and escape the question mark, because the pattern is a regex.

The Holiday loop already tries messy spellings of a path. In the nested test I also request "/Trip//Day1/" alongside the clean form, so the doubled and trailing slashes are checked one level down as well. The folder-image location inside a subfolder is my reading of the root case, where _folder lives beside the photos of the folder that lists it. The site may place it differently, and the first run will settle that.

The root page also deserves a negative check. The Holiday loop asserts a back link built from an embedded image. The web-resources test says the root page and the Holiday page together use all eight resources, which suggests the back image appears only inside a folder. So on the root page I assert that the same back-link pattern does not match. That check uses the same regex as the positive one, so the two stay in step.

The refresh test overwrites the a.jpg thumbnail and the Holiday folder image with 10x10 files. It then checks only that the thumbnail survives a plain request. The folder image is overwritten but never checked before the refresh, so a page that silently remade folder images on every request would still pass. I also overwrite b.jpg's thumbnail and assert all three stay at 10 until RefreshFolder=1. After the refresh, b.jpg must come back as 75x150, which also proves the remade thumbnail keeps its proportions. Every overwritten file is restored by that refresh, so later tests that read these files see normal sizes again.

Nothing covers a photo dropped into a folder after it has been served once. That is the everyday case for a photo library, and thumbnails are created lazily. My new test draws Fresh/f1.jpg, requests the page and checks a 150x100 thumbnail. It then overwrites that thumbnail with a 10x10 image, draws f2.jpg and requests again. It expects the names in descending order, f2.jpg before f1.jpg, matching the order the gallery test documents when no SortOrder is given. It expects a 75x150 thumbnail for f2, and f1's thumbnail still at 10, since it is reused until a refresh. This pins down that a listing is read afresh on each request while existing thumbnails are left alone. The GenerateXml test already relies on x2.jpg being noticed after a first request, so I expect this to hold.

For photos.xml regeneration, the comment says a second generation keeps edited entries and only adds new ones. The asserts check that x1.jpg keeps name="First" and that x2.jpg appears. A generator that appended every photo again would still satisfy both Contains checks. I add counts of id="x1.jpg" and id="x&amp;0.jpg" that must each be exactly one. I also check that the escaped x&amp;0.jpg entry kept its edited name, because the Replace call rewrites every name="" in the file, including that one.

The photos.xml display test says alt feeds both title and alt. For n2 it only checks title="Rocks". I replace that loose check with the full fragment, title="Rocks" href=".../n2.jpg"><img src=".../_thumbs/n2.jpg" alt="Rocks". This mirrors the check already made for n1. The old substring is part of the new one, so nothing is loosened.

The theory that loads every photo, thumbnail and folder image runs only on Default.aspx and Local.aspx, with a hard minimum of 7 taken from the root folder's contents. A broken thumbnail URL inside a folder page would go unnoticed. I give the theory a second parameter for the minimum count, keep 7 for the two root pages, and add Default.aspx?p=/Holiday with 4.

That 4 follows from what the filter keeps. The back link and its image are dropped as .aspx and WebResource URLs, which leaves two photo hrefs and two thumbnail srcs for sun.jpg and sea.jpg. The page string goes through new Uri(BaseUri, page), so a query string is fine there. I do not add the Trip page to the theory, because that folder exists only after the nested test has run, and xUnit does not promise an order. I rewrite the comment above the count so it names both cases.

All tests share one fixture and one photo tree, so the new folders Trip and Fresh also appear on the root page. The root assertions use Contains, photo names (folders are not photo_name divs), a count of photo rows, the order of td_folders and td_photos, and a minimum URL count, so extra folders do not break them. The Xml and Named tests already add root-level folders in the same way.

@@ -22,8 +22,18 @@
         /// </summary>
         int LongestSide(string name)
         {
+            Size size = Dimensions(name);
+            return Math.Max(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Reads both sides of a generated file, so a check can tell whether the scale kept the
+        /// photo's proportions and not only its longest side.
+        /// </summary>
+        Size Dimensions(string name)
+        {
             using (Image image = Image.FromFile(Path.Combine(_site.Photos, name)))
-                return Math.Max(image.Width, image.Height);
+                return image.Size;
         }
 
         /// <summary>
@@ -53,6 +63,12 @@
             // height.
             Assert.Equal(150, LongestSide("_thumbs/a.jpg"));
             Assert.Equal(150, LongestSide("_thumbs/b.jpg"));
+            // Scaling keeps proportions: 400x300 gives 150x112 or 150x113 depending on rounding,
+            // and 300x600 gives exactly 75x150.
+            Size a = Dimensions("_thumbs/a.jpg");
+            Assert.Equal(150, a.Width);
+            Assert.InRange(a.Height, 112, 113);
+            Assert.Equal(new Size(75, 150), Dimensions("_thumbs/b.jpg"));
             // Three photos fit one row by default; with PhotosInARow="2" they take two rows.
             Assert.Equal(1, Count(html, "table_photo_line\""));
 
@@ -70,6 +86,8 @@
             // Folders come before photos by default and after them with
             // FolderPlacement="RightSide".
             Assert.True(html.IndexOf("td_folders") < html.IndexOf("td_photos"));
+            // The root page has nowhere to go back to, so it carries no back link.
+            Assert.DoesNotMatch("<a href=\"/Default.aspx\"><img src=\"/WebResource.axd[^\"]*\"><br /></a>", html);
 
             html = _site.Get("Options.aspx");
             Assert.True(html.IndexOf("td_photos") < html.IndexOf("td_folders"));
@@ -96,14 +114,18 @@
             // Overwriting the generated files with 10x10 images shows whether a later request
             // remade them.
             _site.DrawPhoto("_thumbs/a.jpg", 10, 10);
+            _site.DrawPhoto("_thumbs/b.jpg", 10, 10);
             _site.DrawPhoto("_folder/Holiday.jpg", 10, 10);
 
-            // Made ones are reused until a refresh
+            // Made ones are reused until a refresh, thumbnails and folder images alike
             _site.Get("Default.aspx");
             Assert.Equal(10, LongestSide("_thumbs/a.jpg"));
+            Assert.Equal(10, LongestSide("_thumbs/b.jpg"));
+            Assert.Equal(10, LongestSide("_folder/Holiday.jpg"));
 
             _site.Get("Default.aspx?RefreshFolder=1");
             Assert.Equal(150, LongestSide("_thumbs/a.jpg"));
+            Assert.Equal(new Size(75, 150), Dimensions("_thumbs/b.jpg"));
             Assert.Equal(100, LongestSide("_folder/Holiday.jpg"));
         }
 
@@ -127,6 +149,10 @@
             string text = File.ReadAllText(xml);
             Assert.Contains("<photo id=\"x1.jpg\" name=\"First\" alt=\"\" />", text);
             Assert.Contains("<photo id=\"x2.jpg\" name=\"\" alt=\"\" />", text);
+            Assert.Contains("<photo id=\"x&amp;0.jpg\" name=\"First\" alt=\"\" />", text);
+            // Entries already present are not written a second time.
+            Assert.Equal(1, Count(text, "id=\"x1.jpg\""));
+            Assert.Equal(1, Count(text, "id=\"x&amp;0.jpg\""));
         }
 
         [Fact]
@@ -142,7 +168,51 @@
             // An empty name falls back to the file name, while alt still feeds both title and alt.
             Assert.Equal(new[] { "Sunset", "n2.jpg" }, Names(html));
             Assert.Contains("title=\"At the beach\" href=\"/photos/Named/n1.jpg\"><img src=\"/photos/Named/_thumbs/n1.jpg\" alt=\"At the beach\"", html);
-            Assert.Contains("title=\"Rocks\"", html);
+            Assert.Contains("title=\"Rocks\" href=\"/photos/Named/n2.jpg\"><img src=\"/photos/Named/_thumbs/n2.jpg\" alt=\"Rocks\"", html);
+        }
+
+        [Fact]
+        public void NestedFoldersLinkDownAndBackUp()
+        {
+            _site.DrawPhoto("Trip/t1.jpg", 200, 200);
+            _site.DrawPhoto("Trip/Day1/d1.jpg", 300, 200);
+
+            // A folder inside a folder links with its full path, and its image is kept in the
+            // _folder directory of the folder that lists it.
+            string html = _site.Get("Default.aspx?p=/Trip");
+            Assert.Equal(new[] { "t1.jpg" }, Names(html));
+            Assert.Contains("<a href=\"/Default.aspx?p=/Trip/Day1\"><img src=\"/photos/Trip/_folder/Day1.jpg\"><br />Day1</a>", html);
+            Assert.Equal(100, LongestSide("Trip/_folder/Day1.jpg"));
+
+            // One level down, photos and thumbnails carry the whole path and the back link leads
+            // to the parent folder rather than the root; doubled and trailing slashes still
+            // resolve to /Trip/Day1.
+            foreach (string p in new[] { "/Trip/Day1", "/Trip//Day1/" })
+            {
+                html = _site.Get("Default.aspx?p=" + Uri.EscapeDataString(p));
+                Assert.Equal(new[] { "d1.jpg" }, Names(html));
+                Assert.Contains("href=\"/photos/Trip/Day1/d1.jpg\"><img src=\"/photos/Trip/Day1/_thumbs/d1.jpg\"", html);
+                Assert.Matches("<a href=\"/Default.aspx\\?p=/Trip\"><img src=\"/WebResource.axd[^\"]*\"><br /></a>", html);
+            }
+            Assert.Equal(new Size(150, 100), Dimensions("Trip/Day1/_thumbs/d1.jpg"));
+        }
+
+        [Fact]
+        public void PhotosAddedLaterAreListedWithFreshThumbnails()
+        {
+            _site.DrawPhoto("Fresh/f1.jpg", 300, 200);
+            string html = _site.Get("Default.aspx?p=/Fresh");
+            Assert.Equal(new[] { "f1.jpg" }, Names(html));
+            Assert.Equal(new Size(150, 100), Dimensions("Fresh/_thumbs/f1.jpg"));
+
+            // A photo dropped in afterwards shows up on the next request without a refresh, in
+            // descending name order, and gets its own thumbnail while the first one is kept.
+            _site.DrawPhoto("Fresh/_thumbs/f1.jpg", 10, 10);
+            _site.DrawPhoto("Fresh/f2.jpg", 200, 400);
+            html = _site.Get("Default.aspx?p=/Fresh");
+            Assert.Equal(new[] { "f2.jpg", "f1.jpg" }, Names(html));
+            Assert.Equal(new Size(75, 150), Dimensions("Fresh/_thumbs/f2.jpg"));
+            Assert.Equal(10, LongestSide("Fresh/_thumbs/f1.jpg"));
         }
 
         [Fact]
@@ -179,9 +249,10 @@
         }
 
         [Theory]
-        [InlineData("Default.aspx")]
-        [InlineData("Local.aspx")]
-        public void EveryPhotoThumbnailAndFolderImageLoads(string page)
+        [InlineData("Default.aspx", 7)]
+        [InlineData("Local.aspx", 7)]
+        [InlineData("Default.aspx?p=/Holiday", 4)]
+        public void EveryPhotoThumbnailAndFolderImageLoads(string page, int least)
         {
             Uri pageUri = new Uri(_site.BaseUri, page);
             string html = _site.Get(page);
@@ -191,8 +262,9 @@
             var urls = Regex.Matches(html.Substring(html.IndexOf("table_site")), "(?:href|src)=\"([^\"]*)\"").Cast<Match>()
                 .Select(m => m.Groups[1].Value).Where(u => !u.Contains(".aspx") && !u.Contains("WebResource") && !u.StartsWith("http")).ToList();
 
-            // Three photos, three thumbnails and one folder image.
-            Assert.True(urls.Count >= 7);
+            // The root has three photos, three thumbnails and one folder image; Holiday has two
+            // photos and their two thumbnails.
+            Assert.True(urls.Count >= least);
             foreach (string url in urls)
                 Assert.Equal("image/jpeg", _site.ContentType(pageUri, url));
         }
